The store test claims that adding a document replaces an existing one by title and that deletion matches the exact title. It only ever inspects titles and summaries, though. A store that kept the old chunks of a replaced document, or left a deleted document's chunks behind, would still pass. Those stale chunks would then reach the agent's answers. A failed delete is also never shown to have left the store untouched. The test should prove that replacement and deletion act on the chunks the agent actually searches, and that a near-miss title deletes nothing.

The store test builds two documents with the shared `Store` helper and adds them to a new SQLite store. It wires a summarize component to the add output and checks that the titles come back as "Steel" and "Timber". It then changes the steel document's summary to "Steel, again.", solves again, and checks the titles once more and the summaries. Finally it opens a delete component, tries the title "steel", expects "No document found with the specified title.", switches to "Steel", expects "Document deleted successfully.", and reads the titles straight from the database file.

Every assertion in that test goes through titles or summaries. But a document in this store is more than a title and a summary. The steel document carries two chunks, "steel beams carry the floor" and "steel columns carry the beams", and those chunks are what the agent ranks. The store probably keeps summaries in one table and chunks in another. If that is so, a replace that overwrites the summary row but appends new chunk rows would still pass this test, and so would a delete that drops the document row but orphans its chunks. The test's name promises "replaces" and "deletes", and right now it cannot catch either of those failures. That is the gap.

The replace step also changes only the summary. So even with a chunk check in place, the old and new steel chunks would be identical, and a store that duplicated them could only be caught by counting. To make the check sharp, the replacement needs a visibly different chunk. I set the steel document's chunk input to the single text "steel girders carry the floor" alongside the new summary. After the solve, the store should hold exactly that chunk for Steel and nothing of the old two.

The question is how to read the chunks back. I only know `GPTDatabase.GetTitlesAndSummaries` on the database side, and I do not want to invent a reader. The agent is already the public way chunks come out of the store. The agent test shows that a `Component_RAG_RagAgent` with run set, the store wired in, the prompt "timber roof", a top count of 5 and no keyword or check prompts returns all three chunks of this store on output 2. That is the "all" case there. So I add an identically configured agent, "chunks", to the store test's document. With top 5 and at most three chunks in the store, its output 2 is the whole chunk set. The ranking order depends on the stand-in's similarity, so I compare after `OrderBy(c => c)`, as the keyword case already does.

Here are the values. Before the replacement, `chunks.Out(2)` sorted should be "steel beams carry the floor", "steel columns carry the beams", "timber beams carry the roof". After the replacement it should be "steel girders carry the floor", "timber beams carry the roof". Under a store that appends instead of replacing, the second read would be four chunks and the assertion fails. Under a correct store it passes, just as the title and summary checks do.

There is one assumption to check. Setting input 1 of the create-document component with one value must replace its previous two values rather than add to them. The existing `Set(2, ...)` on the summary is read back as a single summary, which suggests `Set` replaces the persistent data. The agent must also recompute when the add component re-solves. It hangs off `add:0` the same way the summarize component does, and that one demonstrably updates, so the agent probably does too.

I also tighten the first summary read. Today the test checks `summary.Out(1)` only after the replacement, so the original summaries "About steel." and "About timber." are never confirmed. Without that, the "after" value proves little about replacement. One extra assertion before the change fixes that.

For deletion, the failed attempt with "steel" only checks the message. A delete that matched case-insensitively would delete Steel and still report nothing found, and the test would not notice until the next step, where it would look like a successful delete. So right after the "No document found" assertion I read the titles from the file. They must still be "Steel" and "Timber".

After the successful delete, the test already reads "Timber" as the only title. I add a fresh agent, opened in its own document on the file path directly ("1=" + file), with the same prompt and top count. Its output 2 must be exactly "timber beams carry the roof". If the steel girder chunk lingered, the agent would return two chunks. Passing the file path as a literal should be fine: the add component's output 0 is that very path string, which is what the wired agents receive.

I considered querying the store through the existing summarize component after the delete instead. It only reports titles and summaries again, so it would repeat the blind spot. I also considered adding a chunk reader on the database class, but that would reach beyond this test. The agent is the consumer that matters, so proving the chunks through it tests what users actually get.

The `Store` helper's summary comment only names the two documents and their keywords. Since the chunk counts now matter to the assertions, I note that Steel has two chunks and Timber one, so a reader can see where the expected three come from. Nothing else changes. The other tests keep their components and checks, the helper still builds the same documents, and no existing assertion is loosened or dropped. The test now pins down four things: the full chunk set before any change, the chunk set after a replace by title, that a near-miss title deletes nothing, and that deletion removes the document's chunks as well as its title.

@@ -20,7 +20,7 @@
         return path;
     }
 
-    /// <summary>Two documents in a new store: Steel (steel, beam) and Timber (timber, beam).</summary>
+    /// <summary>Two documents in a new store: Steel (steel, beam) with two chunks and Timber (timber, beam) with one.</summary>
     private static string[] Store(string dir) => new[]
     {
         Gh.Component<Component_RAG_CreateDocument>("steel", "0=Steel", "1=steel beams carry the floor", "1=steel columns carry the beams", "2=About steel.", "3=steel", "3=beam"),
@@ -48,23 +48,40 @@
     {
         Service.Use();
         var dir = Gh.TempDir();
-        var doc = Gh.Open(Store(dir).Concat(new[] { Gh.Component<Component_RAG_DatabaseSummarize>("summary", "0<-add:0", "1=true") }).ToArray());
+        var doc = Gh.Open(Store(dir).Concat(new[]
+        {
+            Gh.Component<Component_RAG_DatabaseSummarize>("summary", "0<-add:0", "1=true"),
+            // No keyword step and room for every chunk, so the agent reads back the whole store.
+            Gh.Component<Component_RAG_RagAgent>("chunks", "0=true", "1<-add:0", "2=timber roof", "3=5"),
+        }).ToArray());
         var file = Path.Combine(dir, "store.db");
         Assert.Equal(new[] { file }, doc.Get<Component_RAG_DatabaseAdd>("add").Out(0));
         var summary = doc.Get<Component_RAG_DatabaseSummarize>("summary");
         Assert.Equal(new[] { "Steel", "Timber" }, summary.Out(0));
+        Assert.Equal(new[] { "About steel.", "About timber." }, summary.Out(1));
+        var chunks = doc.Get<Component_RAG_RagAgent>("chunks");
+        Assert.Equal(new[] { "steel beams carry the floor", "steel columns carry the beams", "timber beams carry the roof" }, chunks.Out(2).OrderBy(c => c));
 
-        doc.Get<Component_RAG_CreateDocument>("steel").Set(2, "Steel, again.");
+        // Replacing a document replaces its chunks too, not only its summary.
+        var steel = doc.Get<Component_RAG_CreateDocument>("steel");
+        steel.Set(1, "steel girders carry the floor");
+        steel.Set(2, "Steel, again.");
         Gh.Solve();
         Assert.Equal(new[] { "Steel", "Timber" }, summary.Out(0));
         Assert.Equal(new[] { "Steel, again.", "About timber." }, summary.Out(1));
+        Assert.Equal(new[] { "steel girders carry the floor", "timber beams carry the roof" }, chunks.Out(2).OrderBy(c => c));
 
         var delete = Gh.Open(Gh.Component<Component_RAG_DatabaseDelete>("delete", "0=true", "1=" + file, "2=steel")).Get<Component_RAG_DatabaseDelete>("delete");
         Assert.Equal(new[] { "No document found with the specified title." }, delete.Out(0));
+        Assert.Equal(new[] { "Steel", "Timber" }, ai_assistants.GPTDocuments.GPTDatabase.GetTitlesAndSummaries(file).titles);
         delete.Set(2, "Steel");
         Gh.Solve();
         Assert.Equal(new[] { "Document deleted successfully." }, delete.Out(0));
         Assert.Equal(new[] { "Timber" }, ai_assistants.GPTDocuments.GPTDatabase.GetTitlesAndSummaries(file).titles);
+
+        // Deleting a document takes its chunks with it.
+        var after = Gh.Open(Gh.Component<Component_RAG_RagAgent>("after", "0=true", "1=" + file, "2=timber roof", "3=5")).Get<Component_RAG_RagAgent>("after");
+        Assert.Equal(new[] { "timber beams carry the roof" }, after.Out(2));
     }
 
     [Fact]
